An attachment carries a title, a file name and a legacy link, and any of them can be blank, but nothing settles which one to show people. Reading the title alone can leave a nameless entry. Give each attachment one dependable readable name, and let callers ask for the stored name beside the title, so that files with the same title can be told apart. Stored data must stay as it is.

The class holds three values that could name a file for a reader: Title, FileName and LinkName, the last described as an old legacy field for the link. Each is a plain string with its own sort index, and nothing ranks them. Title in particular says nothing about being optional, yet the title validation rule only measures its length when it is not null, so a missing title is accepted there. Any code that wants a label has to work out its own fallback, and code that simply reads Title gets null for such a file.

The order I want is Title first, because it is the text written for people, then FileName, then LinkName for old records that have nothing better. FileNameZipped stays out, since its own remark says it is not used and not on the web. I treat whitespace like null, because a label of three spaces is as useless as none. When all three are blank the result is an empty string, so a caller can put it straight into text without a null check.

I could fill Title in when it is empty, but that alters the stored value and loses the difference between a title somebody typed and one that was derived. A computed property is the other obvious route. The properties here carry attributes for sorting, auditing and querying, so a new one would probably be picked up as a column or a result field somewhere. A method, GetFileDisplayName, avoids that question and leaves every existing property with its present name, type and attributes.

Titles can repeat, so an optional argument, off by default, adds the stored name in brackets. With Title null and FileName "trace.log", reading Title today gives null, while the new method gives "trace.log" with or without the option. With Title "Login failure" and FileName "shot.png", the plain call gives "Login failure" and the call with the option gives "Login failure (shot.png)". If the title already equals the stored name, ignoring case, I return the title alone, because "shot.png (shot.png)" helps nobody. If there is no stored name, the brackets are left off too. The stored name follows the same fallback, so an old record with only a title and a link shows the link in the brackets.

Tests should pin the order of the three values, a title made only of spaces, the empty result when everything is blank, and the option with a different stored name, one differing from the title only in case, and none at all. They should also check that the three properties are unchanged after the call. I return values as stored, without trimming, so a title with a trailing space keeps it. The summaries on LinkName and Title should mention their part in the display name, so that whoever edits those fields knows about the fallback.

@@ -78,7 +78,7 @@
 		[SortableIndex(3000)]
 		public string FileName { get; set; }
 		/// <summary>
-		/// Old legacy field for link
+		/// Old legacy field for link, the last choice for the display name
 		/// </summary>
 		[SortableIndex(4000)]
 		public string LinkName { get; set; }
@@ -89,6 +89,9 @@
 		[NonAuditable]//not used and not on web
 		public string FileNameZipped { get; set; }
 
+		/// <summary>
+		/// Optional title, the first choice for the display name
+		/// </summary>
 		[SortableIndex(2000)]
 		public string Title { get; set; }
 
@@ -150,5 +153,34 @@
 		public bool AllowDelete { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Name to show for the file: Title, else FileName, else the legacy LinkName.
+		/// Blank values are skipped; the result is empty when all three are blank.
+		/// A method rather than a property, so that it is not taken for a stored field.
+		/// </summary>
+		/// <param name="withStoredName">Adds the file name (or legacy link) in brackets after a title that differs from it</param>
+		public string GetFileDisplayName(bool withStoredName = false)
+		{
+			string storedName = string.IsNullOrWhiteSpace(FileName) ? LinkName : FileName;
+
+			if (string.IsNullOrWhiteSpace(storedName))
+				storedName = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(Title))
+				return storedName;
+
+			if (!withStoredName || storedName.Length == 0)
+				return Title;
+
+			if (string.Equals(Title, storedName, StringComparison.OrdinalIgnoreCase))
+				return Title;
+
+			return Title + " (" + storedName + ")";
+		}
+
+		#endregion
 	}
 }
